ValidateDashboardParameterColumns mixes deciding whether an entered parameter value is missing with reacting to it. The same warning, the CloseWindow reset, the update button reset and the false result are written out five times, once per failing check, so any change to how a failure is reported has to be made five times and can easily drift. Please get the failure response into one place and make the per-mode checks readable as plain conditions. Behaviour must stay exactly as it is: same inputs rejected, same message, same state afterwards, same result for callers.

ValidateDashboardParameterColumns does three jobs at once. It walks a switch on SelectedModeType to find out whether something required is missing, it tells the user when that is so, and it applies the edit when nothing is wrong. The first two jobs are woven together: every failing check carries its own full copy of the response, so the rules about values are hard to see among the lines about the alert and the window.

The repeated response is always the same four statements. AlertBox.Show is called with DashboardParameterNotFilledMessageInfo, CloseWindow becomes false, UpdateButtonVisibility becomes Visible, and the method returns false. This stands in the multiple-value check, the Boolean check, the String and Integer check, the RelativeDate check and the drop-down check. I compare the five copies argument by argument and they do not differ, so there is no hidden variation that a shared version would flatten.

The cost is in maintenance. If someone wants the failure to reset one more piece of state, they have to find five spots, and forgetting one gives a mode that fails slightly differently from the others. Nothing in the code would point that out. The copies agree today, which makes this a good moment to join them, because no one has to decide which copy is right.

The smallest step would be a helper that shows the warning, resets the state and returns false, with each check calling it. That removes the repeated statements, but every check still has to remember to call it, and the method still mixes question and reaction. A helper that always returns false is also an odd thing to read at a call site.

I prefer to split along the real seam. A private method, IsRequiredValueMissing, takes the parameter model and answers one question with a bool. ValidateDashboardParameterColumns asks it once, responds to a true answer in one block, and otherwise goes on to apply the edit. The switch then contains only conditions, and each case can simply return its condition.

The sense of the result needs care. The existing conditions are all written as failure conditions, for instance SelectedDateRange == null. Naming the new method after the missing value lets me keep every expression exactly as written. A method named for validity would need each one negated, and negating the drop-down expression, with its two parenthesised halves joined by ||, is a needless chance to make a mistake.

Take a multiple-value parameter whose ValueCollection has 0 items. Under the present lines the condition is true through its second clause, the alert is shown, CloseWindow is false, the button is Visible and the method returns false. Under the new lines the Multiple case returns true from IsRequiredValueMissing, the caller enters its single failure block, and the same alert, the same two assignments and the same false follow in the same order.

Take a String parameter with an empty DisplayDefaultValue. With CurrentUserDetail equal to None, both halves of the && hold, so it is rejected now and will be rejected afterwards. With CurrentUserDetail set to anything else, the second half is false. Today that falls to the break and goes on to the apply step; afterwards the case returns false, meaning nothing is missing, and the apply step runs just the same.

The early return from a case is safe because nothing between the end of the switch and the apply step does any work. Today a passing check breaks out and lands on the lines that collapse the button and clear EnableSaveButton. In the new shape a passing check hands false back and lands on those same lines in the caller. Modes or data types that meet no check reach a final return false, which also means nothing is missing.

The drop-down case is the one I handle most conservatively. Its last condition sits inside an enclosing block, so I only turn that inner if into a return and leave the surrounding logic alone. With SelectedDataSource null and IsQueryModeEngine false, the second half is true and the parameter is rejected, as now. With SelectedDataSource null and IsQueryModeEngine true, both halves are false and it passes, as now. The rule may look surprising, but questioning it is a separate matter.

The comment beside that condition says an unregistered data source reaches neither branch. Once the condition is returned directly there is no branch to reach, so I word it as matching neither case. The comments that explain the apply step stay with that step, since they still describe it: it is reached only when every check passed, and CloseWindow becomes true only when closeWindowClick is set.

Exceptions keep their timing too. The multiple-value condition reads MultipleSelectionItemsSource.Count without testing the collection for null, and the clauses stay in the same order, so a null collection still throws only when ValueCollection is present and has items. It throws before any alert or assignment in both shapes. I do not add a guard, because that would change an outcome under the cover of a tidy-up.

Callers need no attention. One place in the program tests the negated result of ValidateDashboardParameterColumns and another calls it and ignores the result, relying on its side effects; the name, the argument, the return value and those side effects all stay. The new method can be private and static, because it reads only the model passed in and the static RdbDictionary. It touches neither CloseWindow nor closeWindowClick, which makes the separation explicit in the signature.

A test should pin the accepted and rejected inputs per mode: an empty ValueCollection, a null SelectedBoolItem, an empty Integer default with and without a current-user option, a null SelectedDateRange, and the drop-down combinations above. For each rejection it should check that the result is false, CloseWindow is false and the button is Visible; for an accepted value, that the button is Collapsed and EnableSaveButton is false. The alert probably needs a stand-in to run unattended, so the question method is the easier target if the test project can reach it.

@@ -181,90 +181,12 @@
         /// </summary>
         private bool ValidateDashboardParameterColumns(DynamicParameterModel Selectedparameter)
         {
-            switch (Selectedparameter.SelectedModeType)
-            {
-                case ParameterMode.Multiple:
-                    // A multiple-value parameter needs a non-empty ValueCollection and at least
-                    // one item in MultipleSelectionItemsSource. MultipleSelectionItemsSource is
-                    // read without a null check.
-                    if (Selectedparameter.ValueCollection == null || Selectedparameter.ValueCollection.Count == 0 || Selectedparameter.MultipleSelectionItemsSource.Count == 0)
-                    {
-                        AlertBox.Show(ResourceWrapper.DashboardParameterNotFilledMessageInfo, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
-                        CloseWindow = false;
-                        Selectedparameter.UpdateButtonVisibility = Visibility.Visible;
-                        return false;
-                    }
-                    break;
-
-                case ParameterMode.SingleValue:
-                    switch (Selectedparameter.SelectedDataType)
-                    {
-                        // A Boolean single value fails only when the selected item or the item
-                        // collection is null.
-                        case DashboardParameterDataType.Boolean:
-                            if (Selectedparameter.SelectedBoolItem == null || Selectedparameter.BoolValueCollection == null)
-                            {
-                                AlertBox.Show(ResourceWrapper.DashboardParameterNotFilledMessageInfo, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
-                                CloseWindow = false;
-                                Selectedparameter.UpdateButtonVisibility = Visibility.Visible;
-                                return false;
-                            }
-                            break;
-                        case DashboardParameterDataType.String:
-                        case DashboardParameterDataType.Integer:
-                            // A String or Integer default may be left empty only when
-                            // CurrentUserDetail is something other than None. For example, an
-                            // empty default with CurrentUserDetail None fails, but the same empty
-                            // default with a current-user option set passes.
-                            if (string.IsNullOrEmpty(Selectedparameter.DisplayDefaultValue) && Selectedparameter.CurrentUserDetail == CurrentUserType.None)
-                            {
-                                AlertBox.Show(ResourceWrapper.DashboardParameterNotFilledMessageInfo, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
-                                CloseWindow = false;
-                                Selectedparameter.UpdateButtonVisibility = Visibility.Visible;
-                                return false;
-                            }
-                            break;
-                        // A RelativeDate single value needs a selected date range. Any data type
-                        // not listed here, DateTime for instance, passes without a check.
-                        case DashboardParameterDataType.RelativeDate:
-                            if (Selectedparameter.SelectedDateRange == null)
-                            {
-                                AlertBox.Show(ResourceWrapper.DashboardParameterNotFilledMessageInfo, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
-                                CloseWindow = false;
-                                Selectedparameter.UpdateButtonVisibility = Visibility.Visible;
-                                return false;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case ParameterMode.DropDown:
-                    // && binds tighter than ||. The display-member clause therefore counts only
-                    // when a data source is named, is registered in RdbDictionary and is not an
-                    // Azure connection. The remaining clauses each trigger on their own: no items,
-                    // no value member, no data source collection, or an empty data source name.
-                    if (Selectedparameter.MultipleSelectionItemsSource.Count == 0 || Selectedparameter.SelectedValueMember == null || Selectedparameter.SelectedDisplayMember == null && Selectedparameter.SelectedDataSource != null && DataSourceWizardViewModel.RdbDictionary.ContainsKey(Selectedparameter.SelectedDataSource) && DataSourceWizardViewModel.RdbDictionary[Selectedparameter.SelectedDataSource].DataEngine.ConnectionType != ConnectionProviderType.Azure || Selectedparameter.DataSourceCollection == null || string.IsNullOrEmpty(Selectedparameter.SelectedDataSource))
-                    {
-                        // True when any registered connection has loaded schema details or runs in
-                        // query mode. With an empty dictionary it is false.
-                        bool IsQueryModeEngine = DataSourceWizardViewModel.RdbDictionary.Values.Count > 0 ? DataSourceWizardViewModel.RdbDictionary.Values.Any(i => i.SchemaDetails.Count > 0 || i.DataEngine.IsQueryMode) : false;
-                        // The warning appears only in two cases: the named data source is
-                        // registered and some engine is in query mode, or no data source is named
-                        // and no engine is in query mode. For example, a null value member with a
-                        // data source that is missing from RdbDictionary reaches neither branch
-                        // and passes validation.
-                        if ((Selectedparameter.SelectedDataSource != null && DataSourceWizardViewModel.RdbDictionary.ContainsKey(Selectedparameter.SelectedDataSource) && IsQueryModeEngine) || (Selectedparameter.SelectedDataSource == null && !IsQueryModeEngine))
-                        {
-                            AlertBox.Show(ResourceWrapper.DashboardParameterNotFilledMessageInfo, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
-                            CloseWindow = false;
-                            Selectedparameter.UpdateButtonVisibility = Visibility.Visible;
-                            return false;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            if (IsRequiredValueMissing(Selectedparameter))
+            {
+                AlertBox.Show(ResourceWrapper.DashboardParameterNotFilledMessageInfo, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
+                CloseWindow = false;
+                Selectedparameter.UpdateButtonVisibility = Visibility.Visible;
+                return false;
             }
 
             // Reached only when every check for the mode passed. The edit is applied here rather
@@ -281,6 +203,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a value required by the chosen mode or data type has not been
+        /// entered. It only inspects the parameter; the caller shows the warning and resets the
+        /// window state.
+        /// </summary>
+        private static bool IsRequiredValueMissing(DynamicParameterModel Selectedparameter)
+        {
+            switch (Selectedparameter.SelectedModeType)
+            {
+                case ParameterMode.Multiple:
+                    // A multiple-value parameter needs a non-empty ValueCollection and at least
+                    // one item in MultipleSelectionItemsSource. MultipleSelectionItemsSource is
+                    // read without a null check.
+                    return Selectedparameter.ValueCollection == null || Selectedparameter.ValueCollection.Count == 0 || Selectedparameter.MultipleSelectionItemsSource.Count == 0;
+
+                case ParameterMode.SingleValue:
+                    switch (Selectedparameter.SelectedDataType)
+                    {
+                        // A Boolean single value fails only when the selected item or the item
+                        // collection is null.
+                        case DashboardParameterDataType.Boolean:
+                            return Selectedparameter.SelectedBoolItem == null || Selectedparameter.BoolValueCollection == null;
+                        case DashboardParameterDataType.String:
+                        case DashboardParameterDataType.Integer:
+                            // A String or Integer default may be left empty only when
+                            // CurrentUserDetail is something other than None. For example, an
+                            // empty default with CurrentUserDetail None fails, but the same empty
+                            // default with a current-user option set passes.
+                            return string.IsNullOrEmpty(Selectedparameter.DisplayDefaultValue) && Selectedparameter.CurrentUserDetail == CurrentUserType.None;
+                        // A RelativeDate single value needs a selected date range. Any data type
+                        // not listed here, DateTime for instance, passes without a check.
+                        case DashboardParameterDataType.RelativeDate:
+                            return Selectedparameter.SelectedDateRange == null;
+                        default:
+                            break;
+                    }
+                    break;
+                case ParameterMode.DropDown:
+                    // && binds tighter than ||. The display-member clause therefore counts only
+                    // when a data source is named, is registered in RdbDictionary and is not an
+                    // Azure connection. The remaining clauses each trigger on their own: no items,
+                    // no value member, no data source collection, or an empty data source name.
+                    if (Selectedparameter.MultipleSelectionItemsSource.Count == 0 || Selectedparameter.SelectedValueMember == null || Selectedparameter.SelectedDisplayMember == null && Selectedparameter.SelectedDataSource != null && DataSourceWizardViewModel.RdbDictionary.ContainsKey(Selectedparameter.SelectedDataSource) && DataSourceWizardViewModel.RdbDictionary[Selectedparameter.SelectedDataSource].DataEngine.ConnectionType != ConnectionProviderType.Azure || Selectedparameter.DataSourceCollection == null || string.IsNullOrEmpty(Selectedparameter.SelectedDataSource))
+                    {
+                        // True when any registered connection has loaded schema details or runs in
+                        // query mode. With an empty dictionary it is false.
+                        bool IsQueryModeEngine = DataSourceWizardViewModel.RdbDictionary.Values.Count > 0 ? DataSourceWizardViewModel.RdbDictionary.Values.Any(i => i.SchemaDetails.Count > 0 || i.DataEngine.IsQueryMode) : false;
+                        // The warning appears only in two cases: the named data source is
+                        // registered and some engine is in query mode, or no data source is named
+                        // and no engine is in query mode. For example, a null value member with a
+                        // data source that is missing from RdbDictionary matches neither case
+                        // and passes validation.
+                        return (Selectedparameter.SelectedDataSource != null && DataSourceWizardViewModel.RdbDictionary.ContainsKey(Selectedparameter.SelectedDataSource) && IsQueryModeEngine) || (Selectedparameter.SelectedDataSource == null && !IsQueryModeEngine);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // Modes and data types without a check of their own have nothing missing.
+            return false;
         }
 
         #region Update action methods
